The credential store host client can only read, update or delete one host per call. Anyone cleaning up or refreshing several hosts has to write their own loop. That loop usually sends a duplicate key twice, and on delete the second attempt fails for a host that is already gone. It also discovers an invalid update body only after earlier updates have already been applied. The client should offer multi-key read, update and delete. These should run in a predictable order, skip repeated keys, check every update body before sending anything, and stop at the first failure.

Right now every keyed operation on this class handles exactly one key. GetByIdWithHttpMessagesAsync, PutByIdWithHttpMessagesAsync and DeleteByIdWithHttpMessagesAsync each turn one long into a route through ByKey and make one SendAsync call. Callers already pass parsed keys in one at a time: the command-line example parses a single argument and hands it to DeleteByIdAsync with a forceDelete flag. A caller that wants to act on a set of hosts has to write the loop itself. The class gives no help with the parts of that loop that are easy to get wrong.

The first thing that goes wrong is repeated keys. A caller who collects keys from several places can easily end up with the same key twice. Take keys 42, 42 with forceDelete false. A plain loop over the present delete sends DELETE odata/CredentialStoreHosts(42)?forceDelete=false twice. The server has already removed the host, so the second request most likely comes back outside 2xx, and the shared client throws. The caller then sees a failure for work that actually succeeded. Reads have the same waste without the failure: 42, 7, 42 costs three round trips for two hosts.

The second thing is update validation. PutByIdWithHttpMessagesAsync calls body.Validate() just before its own request. A loop over it therefore validates the third body only after the first two PUTs have gone out. If the third body is invalid, the batch stops halfway with some hosts changed and others not. That state is exactly what the caller wanted to avoid by building the whole batch up front.

I want three new methods next to the single-key ones: one for reading several keys, one for updating several entries, and one for deleting several keys. Each one delegates to the existing single-key method for every request, and does not build routes or queries itself. That way ByKey, the $expand and $select handling, the forceDelete query pair and the null-body rule stay in one place. Reusing the single methods also means every read and delete request gets a fresh query list. That is safer than sharing one list across calls, because I would have to check whether SendAsync keeps or changes it.

An obvious alternative is a single request with a $filter over the key property, in the style of the list method. I am not taking it. It depends on the server's name for the key property and on its support for an "in" style filter. It also only covers reads: the routes offer no collection-level delete or update. Another alternative is to fire all requests at once with Task.WhenAll. I prefer sending them one after another. The responses come back in a defined order, the server sees no burst, and the first failure clearly ends the batch. With parallel requests, a failure would leave an unknown set of other requests already in flight or done. The docs on each new method state this fail-fast behaviour: SendAsync throws on a status outside 2xx, the exception propagates, and later keys are never sent.

For duplicates I add a small private helper next to ByKey. It walks the keys once, keeps the first occurrence of each value with a HashSet<long>, and returns a List<long>. I write this by hand instead of using LINQ Distinct so that first-seen order is explicit rather than an implementation detail. Turning the list into a concrete list before any request also means a lazy sequence is enumerated exactly once, and any exception it throws comes out before anything has been sent. A null keys argument throws ArgumentNullException("keys"), written fully qualified as the constructor already does. Because the new methods are async, that exception arrives through the returned task rather than synchronously. An empty sequence produces an empty response list and sends nothing.

The update method takes an IDictionary<long, CredentialStoreHostDto>. Keys in a dictionary are already distinct, so the helper is not needed there. I first copy the entries into a list. That fixes the order to whatever the dictionary enumerates, and it protects against the caller changing the dictionary while the awaits are pending. I then run Validate on every non-null body before the first PUT. After that I send each entry through PutByIdWithHttpMessagesAsync, which validates again. That second check is redundant but harmless, and keeps the single method unchanged. A null body inside the dictionary is passed through exactly as the single method treats it: no Validate and no content. A null dictionary throws ArgumentNullException("bodies").

Between requests I call cancellationToken.ThrowIfCancellationRequested(). The token is passed into each single call anyway, but checking before each request means a cancelled batch stops at a clean boundary rather than starting another request. The same customHeaders dictionary goes to every request. The shared client probably only reads it, and that still needs checking if anyone adds header mutation there.

Worked examples under the new methods. Delete with keys 42, 42 and forceDelete false sends a single DELETE odata/CredentialStoreHosts(42)?forceDelete=false and returns one response. Read with keys 42, 7, 42 and select set sends GET odata/CredentialStoreHosts(42) and then GET odata/CredentialStoreHosts(7), each with the $select pair, and returns two responses in that order. Update with entries for 42 and 7, where the body for 7 fails Validate, throws the validation exception before anything is sent, so host 42 is left untouched.

I am not adding the new methods to ICredentialStoreHosts. Adding members to an interface breaks anyone else who implements it. The convenience wrappers without "WithHttpMessages" that the example uses probably live elsewhere and can follow later. Existing callers are unaffected: the single-key methods, their parameters, queries and exceptions keep their present bodies. The file header currently lists only list, create, read, update and delete, so I extend it to mention the multi-key operations and their one-request-per-key behaviour.

Tests should pin down several things. Request order should follow first occurrence. Duplicate keys should produce one request each. An empty input should send nothing. Null keys and a null dictionary should fault the task with ArgumentNullException. An invalid body anywhere in an update batch should prevent every PUT. A failing response in the middle should stop the later requests. forceDelete should appear on every delete, including when it is false. A token cancelled between two requests should prevent the second.

@@ -1,5 +1,6 @@
 /*
- * Wraps the server's credential store host endpoints: list, create, read, update and delete. Each
+ * Wraps the server's credential store host endpoints: list, create, read, update and delete, plus
+ * reads, updates and deletes over several keys that send one keyed request per key in turn. Each
  * method builds a list of escaped query pairs and hands the route, the query and any body to the
  * shared OrchestratorClient. That client sends the request, applies its credentials and JSON
  * settings, and throws on a status outside 2xx. Routes come from OrchestratorRoutes, and the keyed
@@ -76,6 +77,21 @@
             return Client.SendAsync<CredentialStoreHostDto>(HttpMethod.Get, ByKey(key), query, null, customHeaders, cancellationToken);
         }
 
+        /// <summary>
+        /// Reads several hosts, one GET per distinct key in the order the keys first appear. The
+        /// requests go one after another, and the first that fails throws, so no later key is read.
+        /// </summary>
+        public async Task<IList<HttpOperationResponse<CredentialStoreHostDto>>> GetByIdsWithHttpMessagesAsync(IEnumerable<long> keys, string expand = default(string), string select = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var responses = new List<HttpOperationResponse<CredentialStoreHostDto>>();
+            foreach (var key in DistinctKeys(keys))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await GetByIdWithHttpMessagesAsync(key, expand, select, customHeaders, cancellationToken).ConfigureAwait(false));
+            }
+            return responses;
+        }
+
         public Task<HttpOperationResponse> PutByIdWithHttpMessagesAsync(long key, CredentialStoreHostDto body = default(CredentialStoreHostDto), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (body != null)
@@ -83,6 +99,34 @@
                 body.Validate();
             }
             return Client.SendAsync(HttpMethod.Put, ByKey(key), null, body, customHeaders, cancellationToken);
+        }
+
+        /// <summary>
+        /// Updates several hosts, one PUT per entry in the order the dictionary gives them. Every
+        /// body is validated before the first request, so an invalid body stops the batch before
+        /// anything is sent. A request that fails throws, and the later entries are not sent.
+        /// </summary>
+        public async Task<IList<HttpOperationResponse>> PutByIdsWithHttpMessagesAsync(IDictionary<long, CredentialStoreHostDto> bodies, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (bodies == null)
+            {
+                throw new System.ArgumentNullException("bodies");
+            }
+            var entries = new List<KeyValuePair<long, CredentialStoreHostDto>>(bodies);
+            foreach (var entry in entries)
+            {
+                if (entry.Value != null)
+                {
+                    entry.Value.Validate();
+                }
+            }
+            var responses = new List<HttpOperationResponse>();
+            foreach (var entry in entries)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await PutByIdWithHttpMessagesAsync(entry.Key, entry.Value, customHeaders, cancellationToken).ConfigureAwait(false));
+            }
+            return responses;
         }
 
         /// <summary>
@@ -97,6 +141,22 @@
         }
 
         /// <summary>
+        /// Deletes several hosts, one DELETE per distinct key in the order the keys first appear,
+        /// each carrying the same forceDelete. A repeated key is deleted once. The first request
+        /// that fails throws, and no later key is deleted.
+        /// </summary>
+        public async Task<IList<HttpOperationResponse>> DeleteByIdsWithHttpMessagesAsync(IEnumerable<long> keys, bool? forceDelete = default(bool?), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var responses = new List<HttpOperationResponse>();
+            foreach (var key in DistinctKeys(keys))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await DeleteByIdWithHttpMessagesAsync(key, forceDelete, customHeaders, cancellationToken).ConfigureAwait(false));
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// The invariant culture keeps the route independent of the thread's culture; key 42 gives
         /// odata/CredentialStoreHosts(42).
         /// </summary>
@@ -104,5 +164,27 @@
         {
             return string.Format(CultureInfo.InvariantCulture, OrchestratorRoutes.CredentialStoreHostByKey, key);
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each key in its original order and reads the sequence
+        /// exactly once, before any request is sent.
+        /// </summary>
+        private static List<long> DistinctKeys(IEnumerable<long> keys)
+        {
+            if (keys == null)
+            {
+                throw new System.ArgumentNullException("keys");
+            }
+            var seen = new HashSet<long>();
+            var distinct = new List<long>();
+            foreach (var key in keys)
+            {
+                if (seen.Add(key))
+                {
+                    distinct.Add(key);
+                }
+            }
+            return distinct;
+        }
     }
 }
